Every sync test sends the same window, whose end (timeToSync) is always an empty string. No test ever asks the owner, company, code book or authorisation endpoints for a window with a real end. A server that ignored timeToSync, or that broke whenever it was set, would pass the whole suite. A mobile client that syncs a bounded range would have no coverage.

The window-based checks should also run with an end set well after every seeded and posted change, and give the same rows as the open window. The posting test should also show that a window which closed before the post does not return the new subject and holding.

Today the class keeps one static anonymous object, Window, with timeFromSync "2024-06-01 00:00:00.000" and timeToSync "". The owner and company sync, the code book theory and the authorisation sync all pass that object unchanged. The comment on Window says so: one object serves every window-based test, and the end is sent as an empty string rather than left out. So the only value of timeToSync that ever reaches the server is "". The start is exercised from both sides, with *-IN rows returned and *-OUT rows not. The end is never exercised at all.

That is a real gap for a sync API. The request has an end field, and a client that syncs in slices would set it. A server that dropped the field, parsed it wrongly or failed on any non-empty value would still pass every test here. I want the suite to cover the bounded case as well as the open one. I don't want to loosen any existing check.

I see two cases worth pinning. The first is an end far in the future, "2100-01-01 00:00:00.000". It must behave exactly like the open window: OWN-IN present and OWN-OUT absent, the company row with "Demo Farm d.o.o." and "EUR", Slovenija present and Hrvaska absent in ListCountries, EV but not LA in oilQuality, and FARMING_LIVESTOCK but neither FARMING_WINE nor INVOICES. The second is an end that lies before the test runs. The posting test fits that case well. It creates OWN-NEW and a holding under SI100200 during the run, so their change time is the present. A window from 2024-06-01 to "2024-07-01 00:00:00.000" must therefore hold neither code. The far-future window must hold both. I don't put seeded rows into the early-closing check, because nothing in this class says when OWN-IN changed within June 2024 or later. Asserting on it would rest on a guess about the seed data.

I could add separate copies of each test with a second literal object. That would duplicate the assertions, and the copies would drift apart. Instead I build the window from one start and a chosen end. A private const WindowStart holds "2024-06-01 00:00:00.000", and a small static helper WindowUntil(timeToSync) returns new { timeFromSync = WindowStart, timeToSync }. Window becomes WindowUntil(""), which serialises to exactly the body sent today: timeFromSync "2024-06-01 00:00:00.000" and timeToSync "". A new ClosedWindow is WindowUntil("2100-01-01 00:00:00.000"). Both are static readonly fields, and WindowUntil is a static method, so their initialisation order does not matter. The const is a compile-time value.

For the tests I use xUnit's MemberData. A public static property, Windows, yields one object[] per window, open first. The owner-and-company test and the authorisation test become [Theory] methods that take an object window and pass it where Window was passed before. Xunit is already imported, and System.Collections.Generic is already there for IEnumerable. Anonymous objects are not serialisable theory data, so xunit will probably run both rows under a single test case rather than list them separately. They still both run and both must pass, which is what matters here.

The code book theory already uses InlineData with five strings. Turning it into MemberData would mean moving the path, list and field values out of the attributes, which reads worse. I add a bool closed parameter instead, repeat the two existing rows with true, and pick closed ? ClosedWindow : Window. The comment that speaks of "the first case" becomes false once there are four rows, so I reword it to speak of the country list instead of a position.

The owner test also pins syncDateTime against the local clock within five minutes, and checks its "yyyy-MM-dd HH:mm:ss.fff" format with ParseExact. With the closed window that check now also says something new: the server must answer with its own clock, not echo back the requested end of 2100. That is the right contract for the next sync, since the client starts its next window from syncDateTime. I add a short comment so that a failure on that row is read correctly. The company part switches to the theory's window. The "unchanged" call keeps its own literal start of 2024-07-01 and still expects null results, so it stays as it is.

In the posting test, the new checks sit after both codes have been found with Single in the open window and before the deletes. At that point the rows are guaranteed to exist, so a missing code in the far-future window points at the end bound and not at the add calls. The checks use api.Call and the Subjects helper, as the "after" check already does. If the early-closing window happens to hold no owner rows at all, results may be JSON null. Enumerating a null JValue gives no children, so Subjects returns an empty list and DoesNotContain still passes. If the server left the key out entirely it would throw. Probably the owner sync always writes results, though the company endpoint leaves it out when it has nothing.

Here is what the inputs give under the present lines and the new ones. Today every window-based call posts {"timeFromSync":"2024-06-01 00:00:00.000","timeToSync":""} once per test. Afterwards the same body is posted for the open row, and a second call per test posts {"timeFromSync":"2024-06-01 00:00:00.000","timeToSync":"2100-01-01 00:00:00.000"}. That call expects OWN-IN among the subjects, "EUR" as acPrimCurrency, Slovenija among the countries and FARMING_LIVESTOCK among the functions. In the posting test, the body with timeToSync "2024-07-01 00:00:00.000" must yield a subject list without OWN-NEW or SI100200. The ClosedWindow body must yield a list that contains both.

SyncWithoutBodyReportsTheError and FullCodeBookSyncWithoutATimeFillsEachList do not use Window, so I leave them alone. ProcedureErrorReachesTheResult does not use it either. Subjects keeps its signature and purpose. The header comment at the top of the file says the endpoints are tested "against one shared window" and describes the posting test. Both statements become incomplete, so I reword them to say the shared start is used with an end that is either open or set well after the seeded changes. I also mention that the posting test checks a window that closed before the post.

Nothing here changes the request format the server sees for the open window, and every existing assertion stays as strict as it is. The change only adds a second end to the same checks and one negative and one positive check around a bounded window. If the server treats timeToSync as exclusive or inclusive, neither of my chosen ends sits near a seeded or posted row, so the assertions do not depend on that choice.

@@ -1,8 +1,10 @@
 /*
- * Tests owner, company, code book and authorisation sync endpoints against one shared window, and
- * the add and delete endpoints for subjects and holdings. Sync tests check that a seeded row from
- * inside the window is returned and one from before it is not. The posting test adds a subject and
- * a holding and finds both in the owner sync. It then deletes them by the anQId read back and
+ * Tests owner, company, code book and authorisation sync endpoints against one shared window start,
+ * with the end either left open or set well after the seeded changes, and the add and delete
+ * endpoints for subjects and holdings. Sync tests check that a seeded row from inside the window is
+ * returned and one from before it is not, whichever end is sent. The posting test adds a subject and
+ * a holding and finds both in the owner sync, but not in a window that closed before the post. It
+ * then deletes them by the anQId read back and
  * checks that they are gone. Other tests pin the error text for a failing procedure or a missing
  * body, and Subjects collects the acSubject codes of a result.
  */
@@ -23,11 +25,28 @@
     [Collection("api")]
     public class OwnerTests
     {
-        /// <summary>
-        /// One static object serves every window-based test; timeToSync is sent as an empty string
-        /// rather than left out.
-        /// </summary>
-        private static readonly object Window = new { timeFromSync = "2024-06-01 00:00:00.000", timeToSync = "" };
+        private const string WindowStart = "2024-06-01 00:00:00.000";
+
+        /// <summary>
+        /// The open window: timeToSync is sent as an empty string rather than left out.
+        /// </summary>
+        private static readonly object Window = WindowUntil("");
+
+        /// <summary>
+        /// The same start with an end far after every seeded change and every row a test posts, so
+        /// it must give the same rows as the open window.
+        /// </summary>
+        private static readonly object ClosedWindow = WindowUntil("2100-01-01 00:00:00.000");
+
+        /// <summary>
+        /// Both ends for the window-based theories, open first.
+        /// </summary>
+        public static IEnumerable<object[]> Windows => new[]
+        {
+            new[] { Window },
+            new[] { ClosedWindow },
+        };
+
         private readonly ApiFixture api;
 
         public OwnerTests(ApiFixture api)
@@ -35,20 +54,22 @@
             this.api = api;
         }
 
-        [Fact]
-        public void OwnerAndCompanySyncReturnTheRowsChangedInsideTheWindowWithTheDatabaseClock()
-        {
-            var owners = api.Succeed(HttpMethod.Post, "api/owner/offline", Window);
+        [Theory]
+        [MemberData(nameof(Windows))]
+        public void OwnerAndCompanySyncReturnTheRowsChangedInsideTheWindowWithTheDatabaseClock(object window)
+        {
+            var owners = api.Succeed(HttpMethod.Post, "api/owner/offline", window);
             Assert.Contains("OWN-IN", Subjects(owners));
             Assert.DoesNotContain("OWN-OUT", Subjects(owners));
             // ParseExact throws if the server's format differs, so the check also pins the
             // millisecond format of syncDateTime.
             var clock = DateTime.ParseExact((string)owners["syncDateTime"], "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
             // Passes only if the server's clock is within five minutes of this machine's local
-            // time.
+            // time. With a closed window this also pins that the server answers its own clock and
+            // not the requested end.
             Assert.InRange(clock, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
 
-            var company = api.Succeed(HttpMethod.Post, "api/owner/company/offline", Window);
+            var company = api.Succeed(HttpMethod.Post, "api/owner/company/offline", window);
             // Company sync answers a single object, not a list, so fields are read straight from
             // results.
             Assert.Equal("Demo Farm d.o.o.", (string)company["results"]["acOurCompany"]);
@@ -74,6 +95,15 @@
             Assert.Equal("Kmetija Zupan", (string)posted["acName2"]);
             var postedHolding = owners.Single(o => (string)o["acSubject"] == "SI100200");
             Assert.Equal("Hlev Zupan", (string)postedHolding["acName3"]);
+
+            // A window that closed before this run cannot hold rows posted during it, while the
+            // far-off end still does.
+            var closedBefore = Subjects(api.Call(HttpMethod.Post, "api/owner/offline", WindowUntil("2024-07-01 00:00:00.000")));
+            Assert.DoesNotContain("OWN-NEW", closedBefore);
+            Assert.DoesNotContain("SI100200", closedBefore);
+            var closedAfter = Subjects(api.Call(HttpMethod.Post, "api/owner/offline", ClosedWindow));
+            Assert.Contains("OWN-NEW", closedAfter);
+            Assert.Contains("SI100200", closedAfter);
 
             // Deletes use the anQId that the sync returned, because the add calls' results are not
             // read for it.
@@ -115,15 +145,17 @@
         }
 
         [Theory]
-        [InlineData("api/bookcoded/offline", "ListCountries", "acCountry", "Slovenija", "Hrvaska")]
-        [InlineData("api/bookcoded/wine/offline", "oilQuality", "acOilQuality", "EV", "LA")]
-        public void CodeBookSyncFillsEachListFromItsResultSet(string path, string list, string field, string inside, string outside)
+        [InlineData("api/bookcoded/offline", "ListCountries", "acCountry", "Slovenija", "Hrvaska", false)]
+        [InlineData("api/bookcoded/wine/offline", "oilQuality", "acOilQuality", "EV", "LA", false)]
+        [InlineData("api/bookcoded/offline", "ListCountries", "acCountry", "Slovenija", "Hrvaska", true)]
+        [InlineData("api/bookcoded/wine/offline", "oilQuality", "acOilQuality", "EV", "LA", true)]
+        public void CodeBookSyncFillsEachListFromItsResultSet(string path, string list, string field, string inside, string outside, bool closed)
         {
             // For these paths, results is an object holding one list per name, so a list is picked
-            // by key before its field values are read.
-            var rc = api.Succeed(HttpMethod.Post, path, Window);
-
-            // For the first case, Slovenija lies inside the window and Hrvaska before it, so one
+            // by key before its field values are read. The closed window must give the same lists.
+            var rc = api.Succeed(HttpMethod.Post, path, closed ? ClosedWindow : Window);
+
+            // For the country list, Slovenija lies inside the window and Hrvaska before it, so one
             // must appear and the other must not.
             var values = rc["results"][list].Select(r => (string)r[field]).ToList();
             Assert.Contains(inside, values);
@@ -144,10 +176,11 @@
             Assert.NotEmpty(rc["results"][list]);
         }
 
-        [Fact]
-        public void AuthorisationSyncReturnsTheFarmingFunctionsTheUserMaySelect()
-        {
-            var rc = api.Succeed(HttpMethod.Post, "api/authorization", Window);
+        [Theory]
+        [MemberData(nameof(Windows))]
+        public void AuthorisationSyncReturnsTheFarmingFunctionsTheUserMaySelect(object window)
+        {
+            var rc = api.Succeed(HttpMethod.Post, "api/authorization", window);
 
             // Only FARMING_LIVESTOCK of the three functions checked is expected back for the
             // signed-in user.
@@ -158,6 +191,14 @@
             Assert.NotNull(rc["syncDateTime"]);
         }
 
+        /// <summary>
+        /// A window from the shared start up to the given end; an empty end leaves it open.
+        /// </summary>
+        private static object WindowUntil(string timeToSync)
+        {
+            return new { timeFromSync = WindowStart, timeToSync };
+        }
+
         private static List<string> Subjects(JObject rc)
         {
             // Used on owner sync results only, where results is a list of rows each carrying
